Pressing OK in the feedback dialog does everything at once: it checks the network, fetches the server address and stores the record while the window waits. Until that finishes, the dialog cannot repaint, gives no sign of progress and ignores Cancel, so on a slow connection it looks as if it has crashed.

The dialog should stay responsive while an entry is sent, show which step it is on, and prevent a second submission meanwhile. Cancelling or closing it should abandon an entry that has not been written yet. A failure should leave the typed text ready for another try.

The cause sits in `btnOk_Click`. Once the typed code is accepted, the handler calls `TNetHelper.CheckNetIsOK`, then `TNetHelper.GetUrlRequestContent`, then `_book.Add`, one after another on the thread that also draws the window. Each of these can wait on a remote machine, probably until some timeout expires. While they wait, no paint, click or key press is handled, so `btnCancel_Click` cannot run even though the button looks available.

The outcomes themselves are fine and I want to keep them: "提交成功!" followed by `Close()` on success, "无法连接到网络!" when the check fails, and the exception's message through `TMsgBox.showError` for anything thrown. What has to move is where the waiting happens, not what the user is finally told. The three texts stay as they are.

I choose a `BackgroundWorker`. It suits a form like this because it delivers progress and completion back on the form's thread, carries an exception across in `e.Error`, and lives in `System.ComponentModel`, a namespace the form already works with. A raw `Thread` would need hand-written marshalling for the same three things. Calling `Application.DoEvents` between the steps would be shorter, but the window would still freeze inside each call, which is exactly where the time goes.

The work splits by what it touches. The four text boxes may only be read on the form's thread, so `btnOk_Click` still builds the `TBook` and passes each trimmed field through `ReplaceSQLSpecialChar`. The worker receives that record as its argument and does the rest: the network check, the fetch, the connection string, the local address, the post time and `Add`. The address and time are still taken after the fetch, as now, so `bookPostTime` keeps its meaning of just before the write.

Take a name typed as " Li " with a reachable server. Today the author is built from "Li", the window is dead until `Add` returns, then "提交成功!" appears and the form closes. With the worker, the author is built from the same "Li", the hint label moves through "正在检查网络...", "正在获取服务器地址..." and "正在提交意见...", and then the same message appears and the form closes.

Now take the same entry with the network down. Today the handler sits in `CheckNetIsOK` and then shows "无法连接到网络!". In the new flow the worker puts `false` in `e.Result`, the completion handler restores the form, and the same message appears with the typed text still in place. If the fetch throws instead, `e.Error` holds that exception and its `Message` goes to `showError`, as the `catch` does today.

While the worker runs, the fields must not change and OK must not fire again, so I disable `groupBox2` and `btnOk`. Focus needs care here. Disabling the focused control makes WinForms select the next one, which would end up being the Cancel button. A user who presses Enter twice would then abandon their own entry with the second press. Clearing `ActiveControl` first avoids that, and the control that had focus is remembered and given it back when the submission ends.

Leaving during a submission is the part that needs a real decision. Cancel calls `Close()` today, and the window's own close button means the same thing, so I handle both in a single `FormClosing` handler. It holds the form open, calls `CancelAsync`, shows "正在取消..." and marks the close as pending. The worker looks at `CancellationPending` after the network check and again right before `Add`, and the form closes once the worker has returned. Letting the form go at once would be quicker, but then nobody would learn whether the record had been written.

Cancellation is cooperative, so a call already in progress runs to its end first. The window stays alive during that time, but it does not vanish the instant Cancel is pressed. Once `Add` has begun, the write cannot be taken back from here. If it succeeds after the user has asked to leave, I still show "提交成功!" before closing, because the user would otherwise believe nothing was sent. If an abandoned submission is cancelled or fails, the form closes without a message, since the user has already given that entry up.

Not every close should wait. A Windows shutdown or an application exit must not be held up by a feedback entry, so the handler only intervenes for `CloseReason.UserClosing` and `CloseReason.None`. I include `None` because a modal form that closes through a button's dialog result can report that value. When another reason takes the form down, the worker may finish after the form is disposed, so both the progress and completion handlers check `IsDisposed` before they touch a control.

For a visible sign of life I add a marquee `ProgressBar`, hidden when idle. At (11, 423) with a height of 10 it ends at 433, inside the client height of 439, so the form does not need to grow. The marquee only animates with visual styles enabled, which the application probably does but which still has to be checked. The step text carries the information either way.

One assumption needs checking outside this form: `TNetHelper` and `TBook.Add` must be safe to call off the main thread. They take plain arguments and return plain values here, so I expect no dependence on a window, but a helper that shows its own message box would need attention. All of the form's own `TMsgBox` calls stay in `btnOk_Click` and the completion handler, both on the form's thread.

Callers see no difference in how they use the dialog. The home screen tiles and the main menu create it with the parameterless constructor and call `SetProjectInfo`, and neither of those changes. The visible differences are the disabled fields, the step text, the bar, and the delayed close when someone leaves in the middle of a submission. The comment in the `catch` also has to change, because network and database failures no longer arrive there.

A test, or a manual pass with a slow stand-in for the address fetch, should pin down five things. OK stays disabled until the worker reports back. Cancelling during the fetch means `Add` is never called and the form closes silently. Cancelling during a successful `Add` still shows "提交成功!". A thrown exception leaves the form open with its text, hint and focus restored. A second attempt after a failure works, which depends on `FSubmitting` being cleared and the pending-close mark being reset when a submission starts.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that collects a feedback entry and a four-character check code, then
  * writes the entry as a TBook record to a MySQL database. Load applies the saved form settings and
  * shows a new code in a label, and clicking that label makes a new one. OK checks the required
- * fields and the typed code, and confirms the network is reachable. It then fetches text from
- * TConst.IPAdress, puts it into a connection-string template, adds the record and closes.
+ * fields and the typed code, then hands the entry to a background worker. The worker confirms the
+ * network is reachable, fetches text from TConst.IPAdress, puts it into a connection-string
+ * template and adds the record. The form shows the current step and closes once the record is
+ * stored. Leaving the form meanwhile stops the work before its next step.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
         /// Shared configuration instance, used only at load to apply the stored form settings.
         /// </summary>
         TConfigFile FConfigFile = null;
+
+        /// <summary>
+        /// True from the start of a submission until its worker has reported back.
+        /// </summary>
+        private bool FSubmitting = false;
+
+        /// <summary>
+        /// Set when the user leaves during a submission; the form closes once the worker returns.
+        /// </summary>
+        private bool FClosePending = false;
+
+        // Hint text and focused control to put back when a submission ends.
+        private string FIdleTip = null;
+        private Control FLastActive = null;
 
         private IContainer components = null;
         private DLenTextBox txtIssueTitle;
@@ -46,6 +62,8 @@
         private DLenTextBox txtVerifyCode;
         private Label lblRandCode;
         private Label lblRefresh;
+        private ProgressBar prgSubmit;
+        private BackgroundWorker submitWorker;
 
         public frmIssueAdd()
         {
@@ -73,6 +91,7 @@
             txtIssueUser.Focus();
         }
 
+        // During a submission frmIssueAdd_FormClosing holds this close until the worker returns.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,35 +114,19 @@
                     TMsgBox.showMsg("输入的验证码不正确!");
                     return;
                 }
-                if (TNetHelper.CheckNetIsOK())
-                {
-                    string _return = TNetHelper.GetUrlRequestContent(TConst.IPAdress);
-                    // The fetched text replaces the "{0}" placeholder, so the target host depends
-                    // on that response at submit time.
-                    string _connstr = TConst.MySqlDBConectionStringOnlyIP.Replace("{0}", _return);
-                    TBook _book = new TBook();
-                    // Each typed field goes through ReplaceSQLSpecialChar before it is stored.
-                    _book.bookAuthor = TUtil.ReplaceSQLSpecialChar(txtIssueUser.Text.Trim());
-                    _book.bookContent = TUtil.ReplaceSQLSpecialChar(txtIssueContent.Text.Trim());
-                    _book.bookPhone = TUtil.ReplaceSQLSpecialChar(txtIssueTel.Text.Trim());
-                    _book.bookTitle = TUtil.ReplaceSQLSpecialChar(txtIssueTitle.Text.Trim());
-                    _book.bookIp = TNetHelper.GetLocalIPAdress(false);
-                    _book.bookPostTime = TDate.getNowDateTime();
-                    _book.Add(_connstr, TDBType.MySql);
-                    TMsgBox.showMsg("提交成功!");
-                    // The dialog closes only after Add returns; otherwise the typed text stays in
-                    // place for another attempt.
-                    Close();
-                }
-                else
-                {
-                    TMsgBox.showMsg("无法连接到网络!");
-                }
+                // The controls are read here, on the form's own thread. Each typed field goes
+                // through ReplaceSQLSpecialChar before it is stored.
+                TBook _book = new TBook();
+                _book.bookAuthor = TUtil.ReplaceSQLSpecialChar(txtIssueUser.Text.Trim());
+                _book.bookContent = TUtil.ReplaceSQLSpecialChar(txtIssueContent.Text.Trim());
+                _book.bookPhone = TUtil.ReplaceSQLSpecialChar(txtIssueTel.Text.Trim());
+                _book.bookTitle = TUtil.ReplaceSQLSpecialChar(txtIssueTitle.Text.Trim());
+                BeginSubmit(_book);
             }
             catch (Exception ex)
             {
-                // Any failure from the network calls or Add is shown as a message, and the form
-                // stays open.
+                // Only a failure before the worker starts lands here. Failures from the network
+                // calls or Add arrive in submitWorker_RunWorkerCompleted.
                 TMsgBox.showError(ex.Message);
             }
         }
@@ -133,6 +136,123 @@
             lblRandCode.Text = TUtil.GenerateRandomString(4);
         }
         
+        private void frmIssueAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is never held up by a submission.
+            if (!FSubmitting || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+            e.Cancel = true;
+            FClosePending = true;
+            btnCancel.Enabled = false;
+            lblTip.Text = "正在取消...";
+            submitWorker.CancelAsync();
+        }
+
+        #endregion
+
+        #region 后台提交
+
+        private void BeginSubmit(TBook _book)
+        {
+            FSubmitting = true;
+            FClosePending = false;
+            FIdleTip = lblTip.Text;
+            FLastActive = ActiveControl;
+            // Otherwise disabling the focused control passes the focus on to btnCancel, and a
+            // second Enter would abandon the submission.
+            ActiveControl = null;
+            groupBox2.Enabled = false;
+            btnOk.Enabled = false;
+            prgSubmit.Visible = true;
+            submitWorker.RunWorkerAsync(_book);
+        }
+
+        private void EndSubmit()
+        {
+            FSubmitting = false;
+            prgSubmit.Visible = false;
+            lblTip.Text = FIdleTip;
+            groupBox2.Enabled = true;
+            btnOk.Enabled = true;
+            btnCancel.Enabled = true;
+            ActiveControl = FLastActive;
+        }
+
+        /// <summary>
+        /// Runs off the form's thread, so it touches no control. The result is false when the
+        /// network is not reachable and true when the record is stored.
+        /// </summary>
+        private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TBook _book = (TBook)e.Argument;
+            submitWorker.ReportProgress(0, "正在检查网络...");
+            if (!TNetHelper.CheckNetIsOK())
+            {
+                e.Result = false;
+                return;
+            }
+            if (submitWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            submitWorker.ReportProgress(0, "正在获取服务器地址...");
+            string _return = TNetHelper.GetUrlRequestContent(TConst.IPAdress);
+            // The fetched text replaces the "{0}" placeholder, so the target host depends on that
+            // response at submit time.
+            string _connstr = TConst.MySqlDBConectionStringOnlyIP.Replace("{0}", _return);
+            _book.bookIp = TNetHelper.GetLocalIPAdress(false);
+            _book.bookPostTime = TDate.getNowDateTime();
+            // Last chance to stop: once Add has begun, the record can no longer be held back.
+            if (submitWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            submitWorker.ReportProgress(0, "正在提交意见...");
+            _book.Add(_connstr, TDBType.MySql);
+            e.Result = true;
+        }
+
+        private void submitWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed && !FClosePending)
+            {
+                lblTip.Text = (string)e.UserState;
+            }
+        }
+
+        private void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            EndSubmit();
+            if (e.Error == null && !e.Cancelled && (bool)e.Result)
+            {
+                // Shown even if the user asked to leave while Add was running, because the record
+                // is stored all the same.
+                TMsgBox.showMsg("提交成功!");
+                Close();
+            }
+            else if (FClosePending)
+            {
+                Close();
+            }
+            else if (e.Error != null)
+            {
+                // The form stays open with the typed text in place for another attempt.
+                TMsgBox.showError(e.Error.Message);
+            }
+            else
+            {
+                TMsgBox.showMsg("无法连接到网络!");
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -167,6 +287,8 @@
             txtIssueTitle = new DLenTextBox();
             txtIssueUser = new DLenTextBox();
             txtIssueContent = new DLenTextBox();
+            prgSubmit = new ProgressBar();
+            submitWorker = new BackgroundWorker();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -351,6 +473,23 @@
             txtIssueContent.Size = new Size(311, 200);
             txtIssueContent.TabIndex = 4;
             // 
+            // prgSubmit
+            // 
+            prgSubmit.Location = new Point(11, 423);
+            prgSubmit.Name = "prgSubmit";
+            prgSubmit.Size = new Size(422, 10);
+            prgSubmit.Style = ProgressBarStyle.Marquee;
+            prgSubmit.TabIndex = 8;
+            prgSubmit.Visible = false;
+            // 
+            // submitWorker
+            // 
+            submitWorker.WorkerReportsProgress = true;
+            submitWorker.WorkerSupportsCancellation = true;
+            submitWorker.DoWork += new DoWorkEventHandler(submitWorker_DoWork);
+            submitWorker.ProgressChanged += new ProgressChangedEventHandler(submitWorker_ProgressChanged);
+            submitWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(submitWorker_RunWorkerCompleted);
+            // 
             // frmIssueAdd
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -359,6 +498,7 @@
             this.ClientSize = new Size(445, 439);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
+            this.Controls.Add(prgSubmit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -368,6 +508,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmIssueAdd";
             this.Load += new EventHandler(frmSetup_Load);
+            this.FormClosing += new FormClosingEventHandler(frmIssueAdd_FormClosing);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
